Asking the medicine panel for the guide button of a type should leave the left list where that item belongs, whatever its scroll position was before. Today the result depends on history: asking twice for a lower item pushes the list too far, and asking for an upper item after scrolling down does not bring the list back to the top. Guides then risk pointing at an item that is out of view.

The scroll step treats MoveAbsolute as if it set a position. In NGUI the word absolute refers to world space: the call shifts the scroll view by the given vector from wherever it currently stands. The comment above the branch promises that an item at sorted position 4 or later takes the list to the fixed offset and that any other item takes it to the top, and neither is true unless the list already happens to be at its start.

Two inputs show it. Take an item at sorted position 5 and a list resting at the top. The first request moves the content up by 1.36, which is right, but a second request for the same item adds another 1.36, so the content sits 2.72 from the start. Now take an item at position 1 while the list is at 1.36: the else branch moves by a zero vector, so the list stays at 1.36 and the item may be above the visible area. With the new lines the list first returns to its start, so position 5 always ends at 1.36 however often it is asked for, and position 1 always ends at the top.

I reset with ResetPosition and then apply the offset only for the lower items. Remembering the last offset and moving by the difference would also work for repeated requests, but it would go wrong as soon as the player drags the list by hand, because that drag never passes through this method. Starting from a known position needs no extra state. The zero move has no purpose once the reset is there, so it goes. I keep the threshold of 4 and the 1.36 distance as they are, since the fault lies in the starting point and not in those values. The scrolling gets its own small method, so the lookup hands over an index and the reset and the offset stay together.

A type that is not found keeps index 0, so the list now really goes to the top, as the comment already says; before, it stayed put. That is a difference a caller would notice, along with the list no longer keeping a manual scroll when an upper item is requested. The returned list and its order are untouched. CheckGuideButton reads like a plain lookup although it moves the list, so I also state that in its summary.

A test should request a lower item twice and expect the same scroll position both times, then request an upper item and expect the start of the list. It should also drag the list before each request and expect the same two positions. The 1.36 is a world-space distance, so whether it suits every screen layout still has to be checked on its own; this change only makes it apply once per request.

@@ -364,7 +364,9 @@
 
 		/// <summary>
 		/// Returns the left item button for the type, in on-screen order, or null when no item has
-		/// that type.
+		/// that type. A list of more than 4 items is also scrolled, to its top or to the fixed
+		/// offset depending on where the item sits, so calling this again for the same type leaves
+		/// the list in the same place.
 		/// </summary>
 		public Button CheckGuideButton(byte type)
 		{
@@ -404,18 +406,24 @@
 					break;
 				}
 			}
-			// An item at sorted position 4 or later scrolls the list to the fixed offset, and any
-			// other item scrolls it to the top. If the type is not found, index stays 0 and the
-			// list scrolls to the top.
+			// If the type is not found, index stays 0 and the list scrolls to the top.
+			this.ScrollLeftListTo(index);
+			return list;
+		}
+
+		/// <summary>
+		/// An item at sorted position 4 or later scrolls the list to the fixed offset, and any
+		/// other item scrolls it to the top.
+		/// </summary>
+		private void ScrollLeftListTo(int index)
+		{
+			// MoveAbsolute shifts the list from wherever it is now, so the list goes back to its
+			// start first. Otherwise repeated calls or a drag by the player would add up.
+			this.medicineItemScrollView.ResetPosition();
 			if (index >= 4)
 			{
 				this.medicineItemScrollView.MoveAbsolute(new UnityEngine.Vector3(0f, 1.36f, 0f));
 			}
-			else
-			{
-				this.medicineItemScrollView.MoveAbsolute(new UnityEngine.Vector3(0f, 0f, 0f));
-			}
-			return list;
 		}
 
 		/// <summary>
